Sleep-timeout controllers belong to whatever Lua code created them, but nothing ties them to that Lua state. When the state is torn down and rebuilt, for example to restart after an update, any controller it never removed stays registered. If one of them was keeping the screen awake, the screen then never sleeps.

It should be possible to:
- drop every controller at once and hand the screen back to the system setting;
- learn whether a set or remove call actually hit a live controller;
- read how many controllers exist and what timeout they currently resolve to, so the behaviour can be checked.

`SleepTimeoutManager` keeps a dictionary from controller id to a two-element array of value and mode. Each change calls `Apply`, which folds all entries into one timeout and writes it to `Screen.sleepTimeout`.

The only way an entry leaves the dictionary is `removeController(id)`, and only the code that holds that id can call it. Lua drives all three entry points through the interface functions, so the ids live in Lua variables. If the Lua state goes away without removing them, the entries stay forever. Since `Instance` is a static readonly singleton, nothing else clears them either.

A concrete case shows the problem. Lua adds controller 1 and sets it to value 30, mode 1, to keep the screen awake during a download. The state is then thrown away and rebuilt. Under the present lines controller 1 still has mode 1, so `Apply` breaks out with `SleepTimeout.NeverSleep`. Every later recomputation keeps that result, whatever the new state asks for.

The new state cannot undo it. It does not know the old id, and even if it guessed one, `setController` with an unknown id silently does nothing. The caller gets no sign that its id was stale.

The fix that fits this class is a bulk reset, `removeAllControllers`. It clears the dictionary and reapplies, which yields `SleepTimeout.SystemSetting` because the fold starts from that value and no entries remain. In the example, after the reset the screen goes back to the system setting. The new state's own controllers then decide as before.

When the dictionary is already empty, the reset does nothing, mirroring how `removeController` only calls `Apply` when something was actually removed. That way a reset on a manager that never had controllers does not suddenly start writing `Screen.sleepTimeout`.

I deliberately leave `m_nextId` counting up across a reset. If it restarted at 1, an id kept by old code could name a controller created by new code, and a late `removeController` from the old side would cancel the new one's request. With ids that never repeat, an old id stays dead. The new return values make that visible.

Other options the code suggests are weaker. One is tracking an owner per controller. That would change what `addController` takes, and the callers pass nothing today. Another is letting controllers expire by time. The class has no update loop, so nothing would ever re-run the fold when the time ran out. A single reset is enough for the rebuild case.

To report stale ids, `setController` and `removeController` now return bool. `setController` currently wraps its body in `if (m_controllers.ContainsKey(id))`. I turn that into an early `return false`, then store the pair, call `Apply` and return true. `removeController` already branches on `m_controllers.Remove(id)`, so it returns true inside that branch and false after it. Their callers in the Lua interface use both calls as plain statements, so changing void to bool still compiles and behaves the same for them. The Lua bindings can start passing the result on later.

For checking and debugging I add `getControllerCount` and `getTimeout`. To let `getTimeout` answer without touching the screen, I split the fold out of `Apply` into a private `Resolve` that returns the timeout. `Apply` then becomes a single assignment of `Resolve()` to `Screen.sleepTimeout`. The rules are untouched: mode 1 breaks with `NeverSleep`; otherwise a mode-0 value wins only when it is greater than the running result, which starts at `SystemSetting`. So controllers set to (30, 0) and (120, 0) still resolve to 120, and adding a (0, 1) controller still resolves to `NeverSleep`.

`getTimeout` reports what the controllers ask for, not a stored copy of the screen setting. That avoids a second piece of state that could drift from the dictionary. Before any controller exists it returns `SystemSetting`, even though `Screen.sleepTimeout` has not been written yet, and its comment says only that much. The class summary gains a sentence about the reset, because it is the one behaviour a reader of the rules would otherwise not expect.

A test should check several things:
- Adding two controllers, setting one to mode 1 and calling `removeAllControllers` leaves a count of 0 and a `getTimeout` of `SystemSetting`.
- Calling `setController` with either old id afterwards returns false.
- The next `addController` returns an id larger than both old ones.
- Calling `removeController` twice on the same id returns true, then false.
- A mix of mode-0 values still resolves to the largest of them.

@@ -45,6 +45,8 @@
 /// Lua's sleep-timeout controllers decide Screen.sleepTimeout together. Each has a mode: 1 keeps
 /// the screen awake, 0 asks for its value in seconds, anything else leaves it to the system. Any
 /// mode 1 wins; otherwise the longest mode-0 value; otherwise the system setting.
+/// Controllers left behind by a Lua state that went away can all be dropped at once, which hands
+/// the screen back to the system setting.
 /// </summary>
 public class SleepTimeoutManager
 {
@@ -61,24 +63,60 @@
         return id;
     }
 
-    public void setController(int id, int value, int sleepMode)
+    /// <summary>Sets a controller's value and mode. False if the id is unknown or already removed.</summary>
+    public bool setController(int id, int value, int sleepMode)
     {
-        if (m_controllers.ContainsKey(id))
+        if (!m_controllers.ContainsKey(id))
         {
-            m_controllers[id] = new int[] { value, sleepMode };
+            return false;
+        }
+        m_controllers[id] = new int[] { value, sleepMode };
+        Apply();
+        return true;
+    }
+
+    /// <summary>Drops a controller. False if the id is unknown or already removed.</summary>
+    public bool removeController(int id)
+    {
+        if (m_controllers.Remove(id))
+        {
+            Apply();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops every controller, for instance when the Lua state that made them goes away, and hands
+    /// the screen back to the system setting. Ids keep counting up, so an id from before never
+    /// names a later controller.
+    /// </summary>
+    public void removeAllControllers()
+    {
+        if (m_controllers.Count > 0)
+        {
+            m_controllers.Clear();
             Apply();
         }
     }
 
-    public void removeController(int id)
+    public int getControllerCount()
     {
-        if (m_controllers.Remove(id))
-        {
-            Apply();
-        }
+        return m_controllers.Count;
+    }
+
+    /// <summary>The timeout the controllers now ask for together, by the rules above.</summary>
+    public int getTimeout()
+    {
+        return Resolve();
     }
 
     private void Apply()
+    {
+        Screen.sleepTimeout = Resolve();
+    }
+
+    private int Resolve()
     {
         int timeout = SleepTimeout.SystemSetting;
         foreach (int[] c in m_controllers.Values)
@@ -93,7 +131,7 @@
                 timeout = c[0];
             }
         }
-        Screen.sleepTimeout = timeout;
+        return timeout;
     }
 }
 
